A mine blast treats a car as hit even when it cannot hurt it. A car that is airborne, or in one of the wheel or track states, loses no hp. A player car is still counted as hurt, with the sound and the shake, and a car already at zero hp still goes through death handling. The car has also used up its one hit, so landing inside the blast costs it nothing.

Only cars the mine really damages should get these reactions. A car passed over this way should be hit, once, if it comes within reach while still inside the blast. Cars skipped for other reasons on entry should stay skipped.

The blast has a simple contract in its header comment: it lasts 1.5 seconds and damages each car body at most once. Hp loss has a further condition. All four of isWheelL, isWheelR, isInSWheel and isInTortuous must be false, and the car's y must be at or below its groundHigh. That condition guards only the call to SubCarHp. Everything after it runs whether or not the call was made, and the comment above the player branch says so outright.

That gives a car out of reach two wrong results. The first is the set of reactions: a player car that flies over the mine gets AddHurtByBossCount, the sound and the shake for a blast that took nothing from it. The header also says cars at zero hp are put into death states, and since that step is not tied to the damage, a car brought to zero by something else can be put through it by a mine that never touched it.

The second result is quieter. The car is added to injuryTimeObj at the end "after any outcome", so an untouched car is remembered as handled. If it comes down in the middle of the blast a moment later, it is safe for the rest of the 1.5 seconds. The at-most-once rule is meant to stop repeated damage, yet here it grants immunity to a car that has had no damage at all.

Take a player car with groundHigh 0 that enters at y 0.8 with all four flags false, and a mine with atk 60. At present 0.8 <= 0 is false, so SubCarHp is skipped, the hurt count goes up, the player hears and sees a hit, and the car is recorded. When it lands at y 0 while still inside, nothing happens. Under the new lines 0.8 > 0 is true, so its collider is put on a waiting list and the method returns with no reaction. On the first physics step where y is 0 and the body is still in the trigger, the test passes, SubCarHp is called with 60, and the reactions follow that one real hit.

A second car enters at y 0 with all flags false. The present lines call SubCarHp at once, and so do the new ones, with the same arguments and the same steps after it. So the ordinary ground hit does not change, which matters because that is probably by far the most common case. A car sitting exactly at groundHigh also stays in reach: the old test is <= and its inverse is a strict >.

The smallest repair would be to return early when the car is out of reach and not record it. That cures the false reactions, but it leaves the landing case half done. The handler is driven by trigger entry, and a car that comes down inside the blast does not enter a second time. It would have to drive out and back in to be hit, which is hardly likely in 1.5 seconds. So the mine has to look again at a car that is still inside, and OnTriggerStay is the engine's own message for that.

Passing every body from OnTriggerStay to HandleTrigger would go too far, though. Ghost, super, road-king and armoured cars are skipped by the same method, and they would then be tested on every physics step and hit the moment their protection ran out. That is a different rule for protected cars, and nothing in this problem calls for it. I therefore keep a separate list, outOfReachBody, and let OnTriggerStay act only on bodies in it. A car that enters under protection never gets onto the list, so it is still judged on entry alone.

I store the colliders rather than the cars, because the trigger messages hand over a Collider. OnTriggerStay can then be a plain Contains on a list that is nearly always empty, with no name check and no component lookup per step. OnTriggerExit drops the body from the list, so a car that leaves and comes back is judged afresh as a new entry, including any protection it has picked up in the meantime.

Because a waiting body goes back through the whole of HandleTrigger, the skips apply to it each time. If it turns ghost before it lands, it is passed over for as long as that lasts and remains on the list. If the ghost state ends while it is still inside and now on the ground, it is hit. I find that reasonable: the car was never granted a pass for this blast, it was only out of reach when it came in.

At most once still holds. A body is taken off the waiting list as soon as the reach test passes, and the car goes into injuryTimeObj at the end of that same call. Later steps find no waiting body, and a fresh entry is stopped by the recorded-car check. Adding to the waiting list is guarded by Contains, so repeated failed tests do not pile up duplicates. The new list is created in Start next to the existing one, so both are ready at the same point.

Callers set useControl and atk on the component, and in one case useObj, and none of that changes. I leave alone a car on the ground that is already at zero hp when the mine reaches it. It is within reach, so the blast still takes it as a hit, and whether SubCarHp does anything in that state has to be checked in CarControl. Three comments stop being true and need new wording: the header, the one above the player reactions, and the one above the final Add.

A test should pin down four things. An airborne player car inside the blast keeps its hp and its hurt count. The same car, lowered to groundHigh while still inside, loses hp exactly once over several physics steps. A car that has one of the four flags set and then cleared behaves the same way. Last, a car that enters as a ghost and stops being one inside the blast is still not hit, which guards the choice to limit the repeated test to waiting bodies.

@@ -1,8 +1,10 @@
 /*
  * Runs a mine blast that lasts 1.5 seconds and damages each car body entering it at most once.
  * Ghost, super, road-king, armoured and owner cars are skipped. Damage also needs the car to be on
- * the ground and out of the four wheel or track states. Player cars hit are counted and get a
- * sound and a screen shake, and cars at zero hp are put into NPC or player death states.
+ * the ground and out of the four wheel or track states. A car that fails this on entering is not
+ * treated as hit: it waits, and is tested again on each physics step until it comes within reach,
+ * leaves the blast or the blast ends. Player cars hit are counted and get a sound and a screen
+ * shake, and cars hit that are at zero hp are put into NPC or player death states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
     public float atk { get; set; }
     private float destoryTime;
     List<CarControl> injuryTimeObj;
+    // Car bodies inside the blast that it could not reach when they were last tested.
+    List<Collider> outOfReachBody;
     // Use this for initialization
     void Start()
     {
         injuryTimeObj = new List<CarControl>();
+        outOfReachBody = new List<Collider>();
         if (useControl)
         {
             useObj = useControl.gameObject;
@@ -34,6 +39,22 @@
     void OnTriggerEnter(Collider other)
     {
         HandleTrigger(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // Only a body that was out of reach is tested again. Cars skipped on entry for any other
+        // reason, such as a ghost car, are not waiting and stay skipped.
+        if (outOfReachBody.Contains(other))
+        {
+            HandleTrigger(other);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // A car that comes back later is judged as a new entry.
+        outOfReachBody.Remove(other);
     }
 
     /// <summary>
@@ -83,16 +104,23 @@
                     return;
                 }
             }
-            // Hp loss needs all four wheel and track flags false and the car's y at or below its
-            // groundHigh, so an airborne car takes no damage.
-            if (!car.isWheelL && !car.isWheelR && !car.isInSWheel && !car.isInTortuous)
+            // A hit needs all four wheel and track flags false and the car's y at or below its
+            // groundHigh. Any other car is out of reach: it is not recorded and gets none of the
+            // hit reactions below, but waits in case it comes within reach inside the blast.
+            if (car.isWheelL || car.isWheelR || car.isInSWheel || car.isInTortuous
+                || car.transform.position.y > car.groundHigh)
             {
-                if (car.transform.position.y <= car.groundHigh)
+                if (!outOfReachBody.Contains(other))
                 {
-                    car.SubCarHp(CarControl.SubCarType.Attack, atk, CarControl.SubCarLogType.Attack, useControl);
+                    outOfReachBody.Add(other);
                 }
+                return;
             }
-            // Player statistics, sound and shake run even when no damage was applied above.
+            outOfReachBody.Remove(other);
+
+            car.SubCarHp(CarControl.SubCarType.Attack, atk, CarControl.SubCarLogType.Attack, useControl);
+
+            // Player statistics, sound and shake run only for a car that was hit above.
             if (car.tag.Equals("Player"))
             {
                 car.carDataStatistics.AddHurtByBossCount();
@@ -132,7 +160,8 @@
 
                 }
             }
-            // A car is recorded after any outcome, so this blast handles it only once.
+            // Only a car that was hit gets this far, so a recorded car has used up its one hit
+            // and this blast does not handle it again.
             injuryTimeObj.Add(car);
         }
     }
